A run of the INIT task only cleans up after itself when everything goes well. If reading the user's details, loading the row or handling events throws, its execution control stays on the shared form stack. The same happens if the task is started again while it is pumping events. A failed read can also leave the parent with a new operator beside an old name. We want the stack balanced however a run ends, and the two operator fields changed together or not at all. The row scan should also read plainly as the single pass it is. Successful runs must behave as now, and exceptions must still reach the caller.

The task stamps two fields on the parent, and everything else in it is the frame around that. Run creates an ExecutionControl, stores it in the public executionControl field, adds it to FormStack.Stack, initializes, loops over RowLoadData while pumping events, terminates, and then removes whatever executionControl holds. The form stack is shared, so a control left on it outlives the task and can mislead whatever looks at the stack next. That makes the balance between Add and Remove the most important property of this method.

Today that balance holds only on the straight path. The Remove call is the last statement of Run, with nothing protecting it. If TaskInitialize throws because Users.User fails, or because ToUpper is called on a missing value, control leaves Run before Remove is reached. The same is true of an exception from RowLoadData, from an event handled inside ApplicationEvents, or from an overridden Terminate.

There is a second way to lose the balance, and it needs no exception at all. Remove is given the field, not the control that this particular run added. ApplicationEvents sits between Add and Remove, and pumping events can probably lead back into the parent, which keeps one INIT instance in TaskINIT and calls Run on it. A nested Run overwrites the field. Whether a user can actually trigger that from the parent's screens still has to be checked, but the method should not depend on it being impossible.

Take that nested case with concrete values. The outer run adds control A, so the stack holds A. During the pump a second run adds B, records row 0 on it, finishes, and removes B, leaving A on the stack and B in the field. Back in the outer loop, RowLoadData(1) looks at B, sees CurrentDataRow equal to 0 and returns false. The outer run then asks the stack to remove B, which is already gone, and A stays there. With the new lines the outer run puts A back in the field after the pump, RowLoadData(1) sees row 0 on A and returns false, and the removal names A, so the stack ends as it began.

So I hold the control in a local, ownControl, and wrap everything after the Add in try with a finally that removes that local. The field is still assigned before anything else runs, because RowLoadData reads it and it is public. I considered restoring the previous field value at the end of Run, which would also handle nesting, but after an ordinary run the field would then no longer hold the finished control as it does now. Putting ownControl back right after the pump gives the rest of the outer run the right control and leaves that visible result alone.

Terminate goes inside the try, after the loop, and not in the finally. At present it runs only when the loop completes, and a derived class may rely on initialization having succeeded by then. Calling it after a failure would be new behaviour that nothing here needs, and if it threw in the finally it would hide the first exception. I use no catch either: the exception should reach the caller exactly as it does today, only with the stack already tidy.

TaskInitialize has a smaller version of the same all-or-nothing problem. It reads user value 0, writes parent.v_OPERATOR.Operator, and only then reads user value 1 for v_NAZWA_OPERATORA. Suppose the parent still holds operator OLD with name Old Name, the first read gives kowal, and the second read throws. Under the present lines the parent ends with KOWAL beside Old Name, a pair that belongs to no one. Reading both values first and assigning afterwards leaves OLD and Old Name in place when the second read fails. When both reads succeed, with kowal and Jan, the result is KOWAL and Jan, as now.

RowLoadData is where the single pass is hard to see. lastRecordMet is set to true and never changed, so the nested test on it decides nothing. DataInitialize returns true unconditionally, so lastRecordPassed is always true and the final return false cannot be reached. DisableKeys is reset in three separate places. All the method really asks is whether CurrentDataRow is still -1. If it is, the row number gets recorded and the answer is true; otherwise the answer is false.

I rewrite it to say just that, with one boolean computed from CurrentDataRow, one reset of DisableKeys and one return. For a fresh control, assuming CurrentDataRow starts at -1 as the existing test implies, RowLoadData(0) records 0 and returns true under both versions, and RowLoadData(1) then returns false and leaves 0 recorded under both. DataInitialize takes part in no decision and is private, so no derived class can override it, and it goes away with the branch it fed.

I could go further and drop the loop from Run, since the base RowLoadData succeeds only once. I keep it because RowLoadData is public and virtual: a derived class may load more than one row, and the loop is what honours that. The signature and the meaning of the return value stay the same for the same reason. The parent's calls to Provide, Run, Terminate, CloseForm and ProcessKeys also keep compiling, since none of those signatures change.

A few comments need attention. The header says that the control is removed after termination, which would understate what now happens on failure, so it should say that the removal happens however the run ends and concerns only that run's control. The field deserves a word that each run replaces it, since that is the trap behind the nested case. Terminate should state that a failed run skips it, because the finally next to it could suggest otherwise.

Tests should pin the balance first: the stack count before and after Run is equal for a normal run, for a run whose RowLoadData override throws, and for one whose Terminate override throws, with the same exception arriving at the caller each time. A nested run started from a pumped event should also leave nothing behind. For the fields, a failing second read should leave both parent values untouched. Finally, two successive RowLoadData calls on a new control should give true and then false, with DisableKeys false after each.

@@ -1,8 +1,9 @@
 /*
  * Stamps the parent program's operator fields from the current user's details, in a single pass.
  * Run pushes its execution control onto the shared form stack, initializes the task, then calls
- * RowLoadData until it returns false, pumping application events on each pass. It then terminates
- * and removes the control from the stack.
+ * RowLoadData until it returns false, pumping application events on each pass. It then terminates.
+ * However the run ends, its own control is removed from the stack, even when the pumped events have
+ * run the task again in the meantime.
  */
 using System;
 using System.Collections;
@@ -18,6 +19,7 @@
 public class INIT
 {
 
+	// Replaced by every Run, including one started while another is pumping events.
 	public ExecutionControl executionControl;
 	public FieldStack reflect;
 	[KMPRuntime.Attribute.ParentProgram(false, true)]
@@ -46,26 +48,38 @@
 
 	private void TaskInitialize()
 	{
-// The first user value is stored upper-cased as the operator; the second is kept unchanged as the
-// operator's name.
-parent.v_OPERATOR.Operator = (Users.User(0)).ToUpper();
-parent.v_NAZWA_OPERATORA = Users.User(1);
+// Both user values are read before either field is written, so a failed read cannot leave a new
+// operator beside an old name. The first value is stored upper-cased as the operator; the second
+// is kept unchanged as the operator's name.
+string operatorValue = (Users.User(0)).ToUpper();
+string operatorName = Users.User(1);
+parent.v_OPERATOR.Operator = operatorValue;
+parent.v_NAZWA_OPERATORA = operatorName;
 	}
 
 	public virtual void Run()
 	{
-executionControl = new ExecutionControl('M',false,false,true,false);
-FormStack.Stack.Add(executionControl);
-		TaskInitialize();
-		// After a call records row 0, the next call returns false, so this loop pumps events at
-		// most once.
-		for (int dataRowCount = 0; RowLoadData(dataRowCount); dataRowCount++) {
-			executionControl.ApplicationEvents();
+		// Held locally because pumping events can run this task again, which replaces the field.
+		ExecutionControl ownControl = new ExecutionControl('M',false,false,true,false);
+		executionControl = ownControl;
+		FormStack.Stack.Add(ownControl);
+		try {
+			TaskInitialize();
+			// After a call records row 0, the next call returns false, so this loop pumps events
+			// at most once.
+			for (int dataRowCount = 0; RowLoadData(dataRowCount); dataRowCount++) {
+				ownControl.ApplicationEvents();
+				// A run started by those events has left its own control in the field.
+				executionControl = ownControl;
+			}
+			Terminate();
 		}
-		Terminate();
-		FormStack.Stack.Remove(executionControl);
+		finally {
+			FormStack.Stack.Remove(ownControl);
+		}
 	}
 
+	// Run calls this only after the row scan has completed; a run that fails earlier skips it.
 	public virtual void Terminate()
 	{
 	}
@@ -76,35 +90,16 @@
 
 	public virtual bool RowLoadData(int RowNumber)
 	{
-		// Keys stay disabled while a row loads and are re-enabled before every return.
+		// Keys stay disabled while the row loads and are re-enabled before returning.
 		executionControl.DisableKeys = true;
-bool lastRecordPassed;
-
-bool lastRecordMet = true;
-
-// Because lastRecordMet is always true, any row already recorded ends the scan.
-if (executionControl.CurrentDataRow != -1) {
-	if (lastRecordMet) {
+		// The task has a single row: -1 means it is still to be loaded, and any row already
+		// recorded ends the scan.
+		bool rowPending = executionControl.CurrentDataRow == -1;
+		if (rowPending) {
+			executionControl.CurrentDataRow = RowNumber;
+		}
 		executionControl.DisableKeys = false;
-		return false;
-	}
-}
-// DataInitialize always returns true, so a first load always reports success.
-lastRecordPassed = DataInitialize(RowNumber);
-executionControl.CurrentDataRow = RowNumber;
-
-if (lastRecordPassed) {
-	executionControl.DisableKeys = false;
-	return true;
-}
-
-executionControl.DisableKeys = false;
-return false;
-	}
-
-	bool DataInitialize(int RowNumber)
-	{
-		return true;
+		return rowPending;
 	}
 
 	public virtual bool ProcessKeys(bool sendKeyBack)
